When the host is driven through a pipe, as a script or test driver does, every line it prints goes straight out as its own write. .NET's Console.Out flushes after each call, so a command whose answer spans many lines costs a write for each of them. On the input side, commands are read through Console.In's small default buffer. With long command streams, this console traffic dominates the loop. Output should be buffered and written out once per command, still before the next command is awaited. Nothing on the wire may change: no extra bytes, no reordering, no lost output at exit.

Main reads one line at a time with Console.In.ReadLine(), hands it to commands.Run(line), and repeats until commands.Done or end of input. Commands is built on Console.Out, so every answer goes through the console's standard writer. In .NET that writer has AutoFlush switched on. Each Write or WriteLine becomes a write to the output handle, which is a system call when stdout is a pipe. An answer that Commands probably writes line by line therefore costs one call per line.

Take a command whose answer is written with three WriteLine calls. Today that gives three writes to the pipe, and more if a line is assembled from several Write calls. With a buffered writer flushed once after commands.Run returns, it gives one. For a script sending thousands of commands, the number of writes drops to the number of commands. That is the whole per-command console cost the loop can shed without touching Commands itself.

The reason the console flushes every time is that it cannot know where an answer ends. This loop does know: an answer is complete when commands.Run returns. So I make Console.Out a StreamWriter on Console.OpenStandardOutput() with AutoFlush off and a 64 KiB buffer, and call Console.Out.Flush() right after each Run. The flush has to come before the next ReadLine. A driver that waits for the answer before sending the next command would otherwise deadlock. Flushing at that point keeps the exchange as interactive as it is now.

I could instead build a private buffered writer and hand it to Commands, leaving Console.Out alone. That would break ordering. Anything the game scripts or the engine stand-in print through Console.Out would then go out unbuffered, ahead of answers that sit in the buffer. Replacing Console.Out with Console.SetOut keeps everything printed to stdout in one stream in one order. Console.SetOut wraps the writer in a synchronized one, so prints from other threads stay safe. Passing Console.Out to Commands, as the line already does, picks that up unchanged.

Because of ordering, the setup has to happen before Startup.Start. Starting the game builds the content and loads the title scene, and whatever it prints should go through the same writer. Anything that grabbed the old Console.Out during start-up would otherwise keep writing around the buffer. So the setup goes right after the dataPath check. That check's error message goes to Console.Error, which stays unbuffered and is untouched. One flush after new Commands(Console.Out) then sends out whatever the start printed before the first command is read, as today.

The end of the program needs care, since buffered output must not be lost. The finally block already calls server.Stop(), and it now flushes after it. That covers normal end of input, the Done case, and a command that throws. In the throw case the partial answer and anything Stop prints still come out before the exception propagates. A ProcessExit handler that flushes Console.Out guards the one path that skips the finally, where something ends the process from inside a command. Probably nothing does that now, but the handler is cheap. It goes through the synchronized Console.Out, so it cannot race with a flush in progress.

Encoding is the subtle part. Console's own writer never emits a byte order mark. A StreamWriter on a stream that cannot seek writes the encoding's preamble on its first flush. If Console.OutputEncoding came back as a UTF8Encoding that carries a preamble, the driver's first answer would start with three extra bytes. WithoutPreamble therefore swaps such an encoding for new UTF8Encoding(false) and leaves every other encoding as it is. Where the console already reports an encoding with an empty preamble, which is the usual case, nothing is replaced. A UTF-16 console encoding with a mark would slip through. I accept that, as nobody pipes commands in UTF-16. The same helper is used for input, so a reader neither expects nor strips a mark the console reader would have left alone.

On the input side the gain is smaller, but it is the same loop. For redirected input I put a StreamReader with a 64 KiB buffer over Console.OpenStandardInput(). A burst of piped commands is then taken in with few reads instead of a read per small buffer's worth. I install it with Console.SetIn and read through Console.In, not through my own reference. That way a stray reader elsewhere cannot race with the loop on an unsynchronized StreamReader, and the uncontended lock costs nothing worth measuring. When input is not redirected, a person is typing at a terminal. There, Console.In keeps its terminal handling, and reading a line at a time is bounded by the typist anyway, so I leave it as it is.

Setting the buffer size does not make answers wait. StreamWriter also writes out on its own when its buffer fills. An answer larger than 64 KiB simply leaves in chunks, and the per-command flush sends the rest. Nothing grows without bound, and no answer is held past the end of its command.

The header comment says the program reads commands on standard input. I extend it and the Main summary to say that answers go to standard output once per command. Anyone adding output elsewhere should know Console.Out is buffered now, and that output only appears when the loop flushes. The two buffer sizes become named constants at the top of the class with a short note, rather than magic numbers in the helpers.

Callers are not affected. The test harness calls Startup.Start directly and never Main, so its console stays as the test runner set it up. Startup, Startup.Server and FindDataPath are unchanged. The exit codes, the option handling and the error text for a missing data folder remain exactly as they are.

A test worth adding starts the host as a child process with redirected stdin and stdout. It sends one command, waits for that command's full answer before sending the next, and so pins down that the flush comes before the next read. It should check that the first bytes of stdout are not a byte order mark. It should also close stdin after a command that prints several lines and check that all of them, plus anything printed during Stop, reach the reader before the process exits.

@@ -1,7 +1,9 @@
-// The start: does the engine's part for the game's scripts (see README.md). Reads commands on standard input.
+// The start: does the engine's part for the game's scripts (see README.md). Reads commands on standard input
+// and answers on standard output, which is buffered and written out once per command.
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Server;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,9 +13,17 @@
 	public static class Program
 	{
 		/// <summary>
+		/// Buffer sizes for the command pipe: a read takes in many commands, a write holds a whole answer.
+		/// </summary>
+		private const int InputBufferSize = 64 * 1024;
+		private const int OutputBufferSize = 64 * 1024;
+
+		/// <summary>
 		/// Options: --data DIR (the game's data folder, Unity's Assets; default the src/ folder found
 		/// from the current or the program's folder; env HOST_DATA_PATH), --save DIR (saves, options and
 		/// preferences; default under the user's home; env HOST_PERSISTENT_PATH).
+		/// Console.Out is buffered: what a command prints is written out after the command, in one go,
+		/// before the next command is read.
 		/// </summary>
 		public static int Main(string[] args)
 		{
@@ -26,21 +36,71 @@
 				return 1;
 			}
 
+			// Set up before the game starts, so whatever it prints goes through the same buffered Console.Out.
+			BufferOutput();
+			TextReader input = OpenInput();
+			// Should something end the process outside the loop, what is still buffered is written out.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Console.Out.Flush();
+
 			GameServer server = Startup.Start(dataPath, savePath);
 			var commands = new Commands(Console.Out);
+			// What the start printed comes out before the first command is read.
+			Console.Out.Flush();
 			try
 			{
 				string line;
-				while (!commands.Done && (line = Console.In.ReadLine()) != null)
+				while (!commands.Done && (line = input.ReadLine()) != null)
 				{
 					commands.Run(line);
+					// The whole answer goes out in one write, and before the next command is awaited.
+					Console.Out.Flush();
 				}
 			}
 			finally
 			{
 				server.Stop();
+				// Also reached when a command throws: its partial answer and anything Stop printed go out.
+				Console.Out.Flush();
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Makes Console.Out a writer on standard output that keeps what is written until Flush, so an
+		/// answer of many lines costs one write and not one per line. Everything printed through
+		/// Console.Out shares the buffer, so the order of the output stays as it was.
+		/// </summary>
+		private static void BufferOutput()
+		{
+			var writer = new StreamWriter(Console.OpenStandardOutput(), WithoutPreamble(Console.OutputEncoding), OutputBufferSize)
+			{
+				AutoFlush = false,
+			};
+			Console.SetOut(writer);
+		}
+
+		/// <summary>
+		/// The commands' source: a piped or redirected standard input is read through a large buffer;
+		/// a terminal keeps Console.In as it is.
+		/// </summary>
+		private static TextReader OpenInput()
+		{
+			if (!Console.IsInputRedirected)
+			{
+				return Console.In;
+			}
+			var reader = new StreamReader(Console.OpenStandardInput(), WithoutPreamble(Console.InputEncoding), false, InputBufferSize);
+			Console.SetIn(reader);
+			return Console.In;
+		}
+
+		/// <summary>
+		/// Console's own readers and writers neither write nor skip a byte order mark; a StreamWriter on
+		/// a pipe would otherwise put one before the first answer.
+		/// </summary>
+		private static Encoding WithoutPreamble(Encoding encoding)
+		{
+			return encoding is UTF8Encoding && encoding.GetPreamble().Length > 0 ? new UTF8Encoding(false) : encoding;
 		}
 
 		private static string Option(string[] args, string name, string variable)
